In the settlement loyalty model, nearly every override only hands back what the wrapped model says, yet each of those trivial forwards takes a full braced block. The one override that really changes the result, the daily loyalty change, is lost at the end and nothing on it says it is special. The wrapped model is also documented as assigned only in the constructor, but nothing enforces that. Please make the pass-through part compact and easy to check, make the exception stand out, and have the code hold the constructor-only promise. All returned values, the fallback and the public members must stay the same.

This class is a wrapper: it holds another SettlementLoyaltyModel in _previousModel and answers almost everything by asking it. The file's opening comment says so, and says that only the loyalty change differs, because FModelHelperLoyalty.CalculateLoyaltyChangeFourberie works on the wrapped model's number before it is returned. The behaviour is fine. My concern is that the shape of the code does not convey it.

There are 23 property overrides, and every one is written as a signature, an opening brace, a single get accessor and a closing brace. That is 92 lines carrying 23 facts, each of them "same as the wrapped model". The two gold methods follow the same pattern with a one-statement body. CalculateLoyaltyChange comes right after them with no summary of its own, so a reader scrolling through identical blocks gets no signal that this one is different.

The verbosity also hides the one mistake this kind of code invites, which is forwarding to the wrong member. ThresholdForTaxCorruption and ThresholdForHigherTaxCorruption are both int and differ by one word, so a swapped name would compile and quietly change tax behaviour. HighLoyaltyProsperityEffect is a float while LowLoyaltyProsperityEffect is an int, and returning the int from the float property would compile too. I check the present names pair by pair and they all match, so there is no bug to fix, but I want that check to be cheap for the next person.

The second weakness is the field. Its comment says it is assigned only in the constructor and is never null afterwards, and that every member reads through it. The declaration is a plain private field, though, so any method added later could reassign it and the compiler would not object. A promise that all the forwards rest on should be held by the language, and readonly does exactly that.

The constructor gets slightly in the way of reading that promise. It stores previousModel first, possibly null, and then tests the field and overwrites it with a new DefaultSettlementLoyaltyModel. This is legal for a readonly field, since both writes happen in the constructor, but the field passes through a null state for no benefit. A single assignment with the null-coalescing operator says the same thing in one step, and the existing comment about the NullReferenceException still describes why the fallback is there.

For the forwards I use expression bodies. The accessors already use the arrow form inside the braces, so this is the file's own idiom taken one step further. It also cannot demand a newer compiler: expression-bodied properties and methods arrived in C# 6, while the arrow on an accessor needs C# 7, which these lines already rely on.

I put the arrow on its own line under each signature and do not join the two. Joined, something like SettlementOwnerDifferentCultureLoyaltyEffect would appear twice on one very long line. Split, the declared name sits directly above the name it forwards to, which is the comparison a reviewer needs to make. It also leaves every signature exactly as it stands, so types and names are plainly untouched.

I consider and reject two bigger restructurings. Deriving from DefaultSettlementLoyaltyModel would let me drop most overrides, but then those values would come from the default model and not from whichever model was in place before, which defeats the wrapping. A generic helper taking a selector would add a delegate to each read and still need one override per member, so it would save nothing and read worse.

Reordering the properties by theme is tempting as well, since the tax and rebellion thresholds are interleaved. I leave the order alone. Moving members while changing their form would make it hard to see that nothing was lost, and the order has no effect on results.

With the forwards reduced, CalculateLoyaltyChange becomes the only override that keeps a statement body. I give it a short summary saying that it is the one that departs from the wrapped model, and I extend the opening comment with the same convention. Someone adding an override later then knows that a plain forward is a single expression and that a braced body signals different behaviour. The comment above the first property, saying that the ones below return the wrapped value unchanged, remains true as written.

Take a wrapped model whose MaximumLoyaltyInSettlement is 100 and whose ThresholdForNotableRelationBonus is 75.5. Under the present lines the two getters return 100 and 75.5; under the new lines the arrow evaluates the same member of the same object and returns 100 and 75.5. With null passed in, the field today holds null for a moment and then a fresh DefaultSettlementLoyaltyModel; afterwards it receives that default instance directly. With a non-null model, both versions keep that very instance and construct no default.

The gold methods deserve a second look because they pass an ExplainedNumber by ref. An expression body on a void method can be a call with a ref argument, and the caller's variable is still the one handed on. If the wrapped model takes 10 off a number holding 200, the caller sees 190 in both forms. I also drop the stray space before town in the low-loyalty call, which is purely cosmetic.

Callers need no adjustment. The program registers this model by passing the result of its GetGameModel lookup to the constructor, and the parameter type stays as it is. That lookup probably gives null when no earlier loyalty model is registered, which is the case the fallback serves. The field is private, so making it readonly cannot affect code outside the class.

A useful test would wrap a stub model that returns a distinct value from every property, then compare each property of the wrapper with the stub by reflection; distinct values are what expose a swapped name. Two more cases would pin the gold methods, by checking that the stub's modification reaches the caller's number, and the null argument, by comparing with a DefaultSettlementLoyaltyModel. Such tests probably need the game assemblies at hand, so at the least I would compile against them and read each name pair once more.

@@ -5,7 +5,8 @@
  * and both gold calculations, return exactly what the wrapped model returns. Only the loyalty
  * change differs: the wrapped model computes it first, then
  * FModelHelperLoyalty.CalculateLoyaltyChangeFourberie works on that same ExplainedNumber before it
- * is returned.
+ * is returned. It is also the only override with a statement body: a member that merely forwards
+ * is written as a single expression, so a braced body marks behaviour of the mod's own.
  */
 using TaleWorlds.CampaignSystem;
 using TaleWorlds.CampaignSystem.ComponentInterfaces;
@@ -22,126 +23,79 @@
         /// </summary>
         public FModelLoyalty(SettlementLoyaltyModel previousModel)
         {
-            _previousModel = previousModel;
             // Without this fallback every member would throw a NullReferenceException on first
             // use, since none of them checks the field.
-            if (_previousModel == null) _previousModel = new DefaultSettlementLoyaltyModel();
+            _previousModel = previousModel ?? new DefaultSettlementLoyaltyModel();
         }
 
         /// <summary>
         /// Assigned only in the constructor and never null afterwards; every member reads through
         /// it.
         /// </summary>
-        SettlementLoyaltyModel _previousModel;
+        readonly SettlementLoyaltyModel _previousModel;
 
         /// <summary>
         /// Like this one, each property override below returns the wrapped model's value unchanged,
         /// so no tuning constant is altered here.
         /// </summary>
         public override int SettlementLoyaltyChangeDueToSecurityThreshold
-        {
-            get => _previousModel.SettlementLoyaltyChangeDueToSecurityThreshold;
-        }
+            => _previousModel.SettlementLoyaltyChangeDueToSecurityThreshold;
         public override int MaximumLoyaltyInSettlement
-        {
-            get => _previousModel.MaximumLoyaltyInSettlement;
-        }
+            => _previousModel.MaximumLoyaltyInSettlement;
         public override int LoyaltyDriftMedium
-        {
-            get => _previousModel.LoyaltyDriftMedium;
-        }
+            => _previousModel.LoyaltyDriftMedium;
         public override float HighLoyaltyProsperityEffect
-        {
-            get => _previousModel.HighLoyaltyProsperityEffect;
-        }
+            => _previousModel.HighLoyaltyProsperityEffect;
         public override int LowLoyaltyProsperityEffect
-        {
-            get => _previousModel.LowLoyaltyProsperityEffect;
-        }
+            => _previousModel.LowLoyaltyProsperityEffect;
         public override int MilitiaBoostPercentage
-        {
-            get => _previousModel.MilitiaBoostPercentage;
-        }
+            => _previousModel.MilitiaBoostPercentage;
         public override float HighSecurityLoyaltyEffect
-        {
-            get => _previousModel.HighSecurityLoyaltyEffect;
-        }
+            => _previousModel.HighSecurityLoyaltyEffect;
         public override float LowSecurityLoyaltyEffect
-        {
-            get => _previousModel.LowSecurityLoyaltyEffect;
-        }
+            => _previousModel.LowSecurityLoyaltyEffect;
         public override float GovernorSameCultureLoyaltyEffect
-        {
-            get => _previousModel.GovernorSameCultureLoyaltyEffect;
-        }
+            => _previousModel.GovernorSameCultureLoyaltyEffect;
         public override float GovernorDifferentCultureLoyaltyEffect
-        {
-            get => _previousModel.GovernorDifferentCultureLoyaltyEffect;
-        }
+            => _previousModel.GovernorDifferentCultureLoyaltyEffect;
         public override float SettlementOwnerDifferentCultureLoyaltyEffect
-        {
-            get => _previousModel.SettlementOwnerDifferentCultureLoyaltyEffect;
-        }
+            => _previousModel.SettlementOwnerDifferentCultureLoyaltyEffect;
         public override int ThresholdForTaxBoost
-        {
-            get => _previousModel.ThresholdForTaxBoost;
-        }
+            => _previousModel.ThresholdForTaxBoost;
         public override int RebellionStartLoyaltyThreshold
-        {
-            get => _previousModel.RebellionStartLoyaltyThreshold;
-        }
+            => _previousModel.RebellionStartLoyaltyThreshold;
         public override int ThresholdForTaxCorruption
-        {
-            get => _previousModel.ThresholdForTaxCorruption;
-        }
+            => _previousModel.ThresholdForTaxCorruption;
         public override int ThresholdForHigherTaxCorruption
-        {
-            get => _previousModel.ThresholdForHigherTaxCorruption;
-        }
+            => _previousModel.ThresholdForHigherTaxCorruption;
         public override int ThresholdForProsperityBoost
-        {
-            get => _previousModel.ThresholdForProsperityBoost;
-        }
+            => _previousModel.ThresholdForProsperityBoost;
         public override int ThresholdForProsperityPenalty
-        {
-            get => _previousModel.ThresholdForProsperityPenalty;
-        }
+            => _previousModel.ThresholdForProsperityPenalty;
         public override int AdditionalStarvationPenaltyStartDay
-        {
-            get => _previousModel.AdditionalStarvationPenaltyStartDay;
-        }
+            => _previousModel.AdditionalStarvationPenaltyStartDay;
         public override int AdditionalStarvationLoyaltyEffect
-        {
-            get => _previousModel.AdditionalStarvationLoyaltyEffect;
-        }
+            => _previousModel.AdditionalStarvationLoyaltyEffect;
         public override int RebelliousStateStartLoyaltyThreshold
-        {
-            get => _previousModel.RebelliousStateStartLoyaltyThreshold;
-        }
+            => _previousModel.RebelliousStateStartLoyaltyThreshold;
         public override int LoyaltyBoostAfterRebellionStartValue
-        {
-            get => _previousModel.LoyaltyBoostAfterRebellionStartValue;
-        }
+            => _previousModel.LoyaltyBoostAfterRebellionStartValue;
         public override float ThresholdForNotableRelationBonus
-        {
-            get => _previousModel.ThresholdForNotableRelationBonus;
-        }
+            => _previousModel.ThresholdForNotableRelationBonus;
         public override int DailyNotableRelationBonus
-        {
-            get => _previousModel.DailyNotableRelationBonus;
-        }
+            => _previousModel.DailyNotableRelationBonus;
         /// <summary>
         /// Gold effects of loyalty are left wholly to the wrapped model, which alone writes into
         /// the ref number.
         /// </summary>
         public override void CalculateGoldCutDueToLowLoyalty(Town town, ref ExplainedNumber explainedNumber)
-        {
-            _previousModel.CalculateGoldCutDueToLowLoyalty( town, ref explainedNumber);
-        }
+            => _previousModel.CalculateGoldCutDueToLowLoyalty(town, ref explainedNumber);
         public override void CalculateGoldGainDueToHighLoyalty(Town town, ref ExplainedNumber explainedNumber)
-        {
-            _previousModel.CalculateGoldGainDueToHighLoyalty(town, ref explainedNumber);
-        }
+            => _previousModel.CalculateGoldGainDueToHighLoyalty(town, ref explainedNumber);
+        /// <summary>
+        /// The one override that departs from the wrapped model: the mod's own adjustment is
+        /// applied on top of the base loyalty change.
+        /// </summary>
         public override ExplainedNumber CalculateLoyaltyChange(Town town, bool includeDescriptions = false)
         {
             // includeDescriptions is passed on so the base result carries its explanation lines
